Preparing the questions of a filled-in survey a second time throws away every answer already given. Picking the same survey again, or preparing a result after its survey has gained a question, leaves only blank rows, so the user has to fill in everything again.

SorulariHazirla should keep the answers whose questions still belong to the chosen survey, add blank ones for questions that have none, and drop those that no longer belong. Starting over with blank answers must remain possible, through a separate public method called CevaplariSifirla. Both must still refuse to run when no survey is chosen.

SorulariHazirla currently does one thing after checking that Anket is set: it clears Cevaplar and then creates a new answer for each question in Anket.Sorular. The clearing is there for a good reason, since without it repeated calls would stack rows. But it solves the stacking problem by discarding everything, including the chosen option and note that are filled in after the row is created.

That matters because the method is not only called once on a fresh entity. The edit form assigns Anket from its selection box and calls SorulariHazirla, so choosing the same survey again probably runs straight into the clearing. A result read back from storage is in the same position: the class header says Cevaplar is loaded on first access, so the clearing loads the rows and then empties the list.

Take a survey with three questions S1, S2 and S3, where the rows for S1 and S2 are filled in. Under the present lines a second call gives three rows, all of them blank. What I want is the same three rows with S1 and S2 still filled in. If the survey has since gained S4, the present lines give four blank rows, while the new behaviour should give the three existing rows followed by one blank row for S4, assuming S4 comes last in the survey.

The natural approach is to treat the survey's questions as the target and the current rows as material to draw from. I copy the rows into a working list, walk the questions in survey order, and for each one take the matching row if there is one, or create a blank row exactly as today. Whatever remains in the working list belongs to questions the survey no longer has, and it falls away. Switching from S1 to S3 over to a survey with two entirely different questions therefore still ends with two blank rows, as it does now.

A matched row leaves the working list, and that is deliberate. If two rows somehow refer to the same question, only the first is used and the other is dropped, so the rule of one row per question holds. If a question appears twice in the survey, the same row object cannot end up in the list twice either; the second occurrence gets another matching row or a blank one.

Matching compares the AnketSoru of the row with the question through object.Equals. For rows prepared from the same loaded survey this is the very same object, so it works without any assumption. For rows and questions read separately it depends on how the entity base class defines equality, which still has to be checked. If equality there is by reference, a separately loaded question is simply not recognised and gets a blank row, which is today's result and nothing worse. I would rather rely on Equals than guess at a key member on the question. Reading AnketSoru from each stored row may also load that question, a modest cost for a list the size of a survey.

When every existing row finds a question and no question lacks a row, there is nothing to change, so I leave Cevaplar alone. The test for this is that the working list is empty and the number of resulting rows equals the number at the start. Skipping the clear and refill matters for stored rows, because I do not know that the list treats a clear as harmless for rows that are put straight back; that should be checked for the mixed case, where some rows are kept and others are added or dropped. One consequence is that an untouched list keeps its own row order, even if the survey lists the questions differently, whereas a rebuilt list follows the survey.

The old effect, a completely blank sheet, is something a caller may legitimately want, and the change to SorulariHazirla would take it away. I therefore offer it as CevaplariSifirla. Both public methods go through one private method with a flag, so the check for a missing survey and its message stay in a single place and run before anything is touched. The early exit has to depend on that flag: when starting over, the working list is never filled, so with a survey that has no questions the counts would agree at zero and the old rows would wrongly survive.

Creating the rows before clearing also improves the failure case a little. At present the list is already empty when the first answer is created, so a failure there loses the rows. In the new order, a failure while reading questions or creating answers leaves Cevaplar as it was. The class comment says that the method rebuilds the list with blank answers, which stops being true, so it has to describe both methods.

Tests should pin down that a second call for the same survey leaves the same row objects in place, that an added question yields exactly one new blank row, and that a removed question loses its row. They should also cover a switch to an unrelated survey, CevaplariSifirla replacing filled rows with blank ones and emptying the list for a survey without questions, and both methods throwing NullException without altering Cevaplar when no survey is chosen.

@@ -1,10 +1,13 @@
 /*
  * One filled-in survey: it links to the chosen survey, holds its answer rows and records the
- * machine and a note. SorulariHazirla needs Anket set; it rebuilds Cevaplar with one blank answer
- * per survey question. SetDefaultValues fills Bilgisayar with the local machine name. Anket and
+ * machine and a note. SorulariHazirla needs Anket set; it brings Cevaplar in line with the survey,
+ * one answer per question, and keeps the answers already given. CevaplariSifirla also needs Anket
+ * set, but starts over with blank answers.
+ * SetDefaultValues fills Bilgisayar with the local machine name. Anket and
  * Cevaplar are loaded on first access and then cached.
  */
 using System;
+using System.Collections.Generic;
 using Core.Model;
 using Core.Model.Exceptions;
 
@@ -21,27 +24,76 @@
         public string bilgisayar;
         public string aciklama;
 
+        // Keeps the answers whose questions are still in the survey, adds blank ones for the
+        // other questions and drops the rest.
         public void SorulariHazirla()
+        {
+            CevaplariKur(true);
+        }
+
+        // Drops every answer and leaves one blank answer per survey question.
+        public void CevaplariSifirla()
+        {
+            CevaplariKur(false);
+        }
+
+        private void CevaplariKur(bool cevaplariKoru)
         {
             if (Anket.IsNull)
                 throw new NullException("Anket ŞeçilMEmiş", this);
 
-            // Clearing first means repeated calls do not stack answers; a survey with three
-            // questions always leaves three rows.
-            Cevaplar.Clear();
+            // Rows not yet matched to a question; what is left at the end is no longer needed.
+            List<AnketSonucCevap> kalanlar = new List<AnketSonucCevap>();
+            if (cevaplariKoru)
+            {
+                foreach (AnketSonucCevap cevap in Cevaplar)
+                    kalanlar.Add(cevap);
+            }
+            int eskiSayi = kalanlar.Count;
 
+            List<AnketSonucCevap> yeniler = new List<AnketSonucCevap>();
             AnketSonucCevap sonucCevap;
             foreach (AnketSoru soru in Anket.Sorular)
             {
-                // Each answer is tied only to its question here; the chosen option and note are
-                // filled in later, and AnketSonucCevap.Validation checks them.
-                sonucCevap = Service.CreateEntity<AnketSonucCevap>(false);
-                sonucCevap.AnketSoru = soru;
-                Cevaplar.Ekle(sonucCevap);
+                sonucCevap = CevapAl(kalanlar, soru);
+                if (sonucCevap == null)
+                {
+                    // Each new answer is tied only to its question here; the chosen option and
+                    // note are filled in later, and AnketSonucCevap.Validation checks them.
+                    sonucCevap = Service.CreateEntity<AnketSonucCevap>(false);
+                    sonucCevap.AnketSoru = soru;
+                }
+                yeniler.Add(sonucCevap);
             }
+
+            // Every row found its question and none was missing: leave the list untouched.
+            if (cevaplariKoru && kalanlar.Count == 0 && yeniler.Count == eskiSayi)
+                return;
+
+            // Clearing before adding means repeated calls do not stack answers; a survey with
+            // three questions always leaves three rows.
+            Cevaplar.Clear();
+            foreach (AnketSonucCevap cevap in yeniler)
+                Cevaplar.Ekle(cevap);
         }
 
         
+
+        // Takes the first answer to the question out of the list, so that no row is used twice.
+        // Returns null when the question has no answer yet.
+        private static AnketSonucCevap CevapAl(List<AnketSonucCevap> kalanlar, AnketSoru soru)
+        {
+            for (int i = 0; i < kalanlar.Count; i++)
+            {
+                AnketSonucCevap cevap = kalanlar[i];
+                if (object.Equals(cevap.AnketSoru, soru))
+                {
+                    kalanlar.RemoveAt(i);
+                    return cevap;
+                }
+            }
+            return null;
+        }
 
         public override void SetDefaultValues()
         {
